The pool tests often look at only one side of a pool. When a timed bullet goes back, they check that it is no longer in use, but not that it is available again, although the comment says it is back in the pool. Growth is tried only up to the first refill, and no timed test has two objects from one pool out at once. Bookkeeping mistakes could slip through. Wherever pool counts are checked, cover free and used together. Also cover repeated growth, full return of handed-out objects, and overlapping lifetimes. Keep every existing check.

These tests read a pool through two small helpers, Free and Used, and each assertion picks whichever seems relevant. After the third crate request both are checked, but after crates are freed only Free is, and the bullet checks only ever ask for Used. An object moving between two lists has two ways to go wrong, and a check on one list sees half of them.

The bullet case shows this best. After the second 0.3 s step the present assertion is that Used for TestBullet equals 0. Suppose the recycler took the bullet off the used list and never put it on the free list. The counts would be 0 free and 0 used, and that assertion would pass. A later Assert.Same on the next hand-out would probably trip, but far from the cause and with a message about object identity. Comparing the pair against 1 free and 0 used fails at the moment the object is lost.

So I want one helper, AssertPool, that takes the pool name and the expected free and used counts and compares them as a pair. The barrel check already does this by hand with two small arrays, so I keep that form inside the helper. A failure then prints both numbers, which says more than one count: 0 and 0 means an object vanished, while 1 and 1 means it is listed twice. Adding a second Assert.Equal beside each existing one would give the same coverage, but the first failure would hide the other count, and the next person to write a check could easily leave one out again.

With the helper in place the existing scenarios get sharper without changing what they do. The crates still read 2 free and 3 used after three requests, and after one real free, a repeated free and a stray object they must read 3 free and 2 used. Today the 2 is unchecked there, so a repeated free that removed someone else's entry from the used list would go unnoticed. The barrel pool also gets a check after its first request, at 0 free and 1 used, which pins the default size of 1 separately from the growth of 2.

Growth deserves more than the single step in each of those scenarios. The interesting points are the request that exactly empties a pool and the one right after it, including after the pool has already grown. A theory over size, increment and number of requests suits this, because the body is identical and only the numbers differ. With size 2 and increment 3, two requests leave 0 free, five requests use up the first refill and leave 0 free, and the sixth triggers a second refill and leaves 2. Size 1 with increment 1 and three requests leaves 0 and covers growth on each request after the first.

Those expectations rest on growth happening when a request finds the pool empty, not as soon as the last object leaves. The barrel comment describes growth on the second request, so I take that as the intended rule. The rows with 0 free are the ones that tell the two apart: if a pool refilled early, two requests on the 2 and 3 pool would give 3 free instead of 0.

The theory should also hand everything back. After the requests it frees each object it received and expects the used count to be 0 and the free count to be the earlier free count plus the number of requests, so 8 for the six-request row. This also proves the objects are distinct without a set or an extra import. If one object were handed out twice, its second free would have no effect, as the crate scenario already expects, and the total would fall short.

The timed side has a gap of its own: a single bullet is out at any time, so nothing shows that two objects from one pool keep separate lifetimes. I add a case with a 0.5 s lifetime and two hand-outs 0.3 s apart. The second request grows the default pool, giving 1 free and 2 used. At 0.6 s only the first has expired, so 2 and 1; at 0.9 s the second is 0.6 s old and the pool reads 3 and 0.

Counts alone would not say which of the two came back at 0.6 s. The PooledObjectController gives a cheap answer: the crate scenario expects 2 deactivations once an object has been used and freed, so the first spark should read 2 at that point. If the second had gone back instead, the first would probably still read 1. I take the controller when the object is handed out, so the check does not depend on looking it up afterwards.

Pool state is reached through static members, and I have not confirmed that init clears it between tests. The existing scenarios use separate keys, so I do the same, and each theory row builds its key from its own numbers. That way a pool left over from one row cannot feed another. The time steps stay at 0.3 s, well away from the 0.5 s lifetime, so no check lands on the boundary. The shot, texture and position checks are outside this and stay as they are.

@@ -25,6 +25,11 @@
 	static int Free(string pool) { return ResourceManager.freeGameObjectPool[pool].Count; }
 	static int Used(string pool) { return ResourceManager.usedGameObjectPool[pool].Count; }
 
+	// Compares both lists of a pool at once, so an object missing from either of them shows.
+	static void AssertPool(string pool, int free, int used) {
+		Assert.Equal(new[] { free, used }, new[] { Free(pool), Used(pool) });
+	}
+
 	[Fact]
 	public void PoolsGrowByTheirIncrementAndTakeObjectsBack() {
 		ResourceManager.gameObjectsBlueprints["TestCrate"] = new GameObject("Crate");
@@ -34,8 +39,7 @@
 		GameObject first = ResourceManager.loadAndInstantiateGameObject("TestCrate", new Vector3(1, 2, 3), Quaternion.identity);
 		ResourceManager.loadAndInstantiateGameObject("TestCrate");
 		ResourceManager.loadAndInstantiateGameObject("TestCrate");
-		Assert.Equal(2, Free("TestCrate"));
-		Assert.Equal(3, Used("TestCrate"));
+		AssertPool("TestCrate", 2, 3);
 		Assert.Equal(new Vector3(1, 2, 3), first.transform.position);
 		PooledObjectController pc = first.GetComponent<PooledObjectController>();
 		ResourceManager.freeGameObject(first);
@@ -44,15 +48,57 @@
 		// deactivations.
 		ResourceManager.freeGameObject(first);
 		ResourceManager.freeGameObject(new GameObject("stray"));
-		Assert.Equal(3, Free("TestCrate"));
+		AssertPool("TestCrate", 3, 2);
 		Assert.Equal(new[] { 1, 2 }, new[] { pc.activated, pc.deactivated });
 
 		ResourceManager.gameObjectsBlueprints["TestBarrel"] = new GameObject("Barrel");
 		// A blueprint with no pool gets one on first use with the defaults: size 1, then growth by
 		// 2 on the second request, leaving 1 free and 2 used.
 		ResourceManager.loadAndInstantiateGameObject("TestBarrel");
+		AssertPool("TestBarrel", 0, 1);
 		ResourceManager.loadAndInstantiateGameObject("TestBarrel");
-		Assert.Equal(new[] { 1, 2 }, new[] { Free("TestBarrel"), Used("TestBarrel") });
+		AssertPool("TestBarrel", 1, 2);
+	}
+
+	// Size, increment and number of requests, then the free count once they are all served.
+	[Theory]
+	[InlineData(2, 3, 2, 0)]
+	[InlineData(2, 3, 5, 0)]
+	[InlineData(2, 3, 6, 2)]
+	[InlineData(1, 1, 3, 0)]
+	public void PoolsGrowOnlyWhenEmpty(int size, int increment, int requests, int free) {
+		// A key of its own for each case, so that no case meets the pool of another.
+		string pool = "TestStack" + size + "_" + increment + "_" + requests;
+		ResourceManager.gameObjectsBlueprints[pool] = new GameObject("Stack");
+		ResourceManager.createGameObjectPool(pool, size, increment);
+		GameObject[] taken = new GameObject[requests];
+		for (int i = 0; i < requests; i++) {
+			taken[i] = ResourceManager.loadAndInstantiateGameObject(pool);
+		}
+		AssertPool(pool, free, requests);
+		// An object handed out twice would go back only once and leave the free count short.
+		foreach (GameObject go in taken) {
+			ResourceManager.freeGameObject(go);
+		}
+		AssertPool(pool, free + requests, 0);
+	}
+
+	[Fact]
+	public void PooledObjectsKeepTheirOwnLifetimes() {
+		GameObject spark = new GameObject("Spark");
+		spark.AddComponent<PoolerRecycler>().lifeTime = 0.5f;
+		ResourceManager.gameObjectsBlueprints["TestSpark"] = spark;
+		// Two hand-outs 0.3 s apart; the second one grows the default pool from 1 to 3.
+		PooledObjectController first = ResourceManager.loadAndInstantiateGameObject("TestSpark").GetComponent<PooledObjectController>();
+		Frames.Step(0.3f);
+		ResourceManager.loadAndInstantiateGameObject("TestSpark");
+		AssertPool("TestSpark", 1, 2);
+		// At 0.6 s only the first has outlived its 0.5 s; the second follows by 0.9 s.
+		Frames.Step(0.3f);
+		AssertPool("TestSpark", 2, 1);
+		Assert.Equal(2, first.deactivated);
+		Frames.Step(0.3f);
+		AssertPool("TestSpark", 3, 0);
 	}
 
 	[Fact]
@@ -69,9 +115,9 @@
 		// and back in the pool at 0.6 s.
 		Frames.Step(0.3f);
 		Assert.True(shot);
-		Assert.Equal(1, Used("TestBullet"));
+		AssertPool("TestBullet", 0, 1);
 		Frames.Step(0.3f);
-		Assert.Equal(0, Used("TestBullet"));
+		AssertPool("TestBullet", 1, 0);
 		Frames.Step(0.5f);
 		Assert.False(shot);
 		// handed out again: recycled after its lifetime, not by the timer of an earlier hand-out
@@ -81,11 +127,12 @@
 		// this hand-out, it is still in use 0.3 s later, 0.6 s after the previous one, and returns
 		// to the pool once 0.6 s have passed.
 		ResourceManager.freeGameObject(pooled);
+		AssertPool("TestBullet", 1, 0);
 		Assert.Same(pooled, ResourceManager.loadAndInstantiateGameObject("TestBullet"));
 		Frames.Step(0.3f);
-		Assert.Equal(1, Used("TestBullet"));
+		AssertPool("TestBullet", 0, 1);
 		Frames.Step(0.3f);
-		Assert.Equal(0, Used("TestBullet"));
+		AssertPool("TestBullet", 1, 0);
 		Texture2D tex = ResourceManager.loadTexture("Textures/Gui/skin");
 		Assert.NotNull(tex);
 		// The second load returns the same cached texture instance, and a missing path gives null.
